When an IL hook on the UpdateSettingUnlocksEventArgs type or its delegate is subscribed or unsubscribed and the target member no longer matches the expected signature, nothing says so. The failed lookup goes straight to the hook manager as null, and whoever reads the output has to guess which member went missing. We want a warning that names the type, member and parameter list searched for, and whether a subscribe or unsubscribe was running. Successful hooks should stay silent, and what reaches the hook manager must not change.

Each of the six accessors here performs a reflection lookup directly in the argument list of HookEndpointManager.Modify or Unmodify. GetConstructor and GetMethod do not throw when no member fits; they return null. Since the result is never looked at before it is passed on, a signature that has drifted turns into a null target with no indication of which lookup produced it. The comment on the Invoke event already warns that a mismatch gives null, so the weak point is known, but only to someone reading the source.

The place that knows the most is the lookup itself: it has the declaring type, the member name and the parameter types. By the time the hook manager holds the value, all of that is gone. So I want the report made right where the null appears. I put the lookups into two small private helpers, FindConstructor and FindMethod, with a shared ReportMissing that builds the message. Because the message is composed from the same arguments that drive the search, the text cannot drift away from what was actually searched for, as a literal string written beside each call easily could.

The alternative I considered is throwing a descriptive exception in place of the null. That would be louder, but it would change what a subscriber experiences: today the null reaches Modify or Unmodify, and whatever those do with it is what callers get. How they treat a null probably differs between the two and would need checking before anyone relied on it. A warning through Trace adds the missing information and leaves that outcome alone, so the helpers return null exactly as the direct calls do.

Take the delegate's Invoke, and suppose its declaration gains an int parameter while the lookup still asks for Type.EmptyTypes. Under the present lines, GetMethod yields null and Modify receives it with no message from this code. Under the new ones, Modify still receives null, but first a warning reads "IL hook subscribe: HookEvents.Terraria.Main+UpdateSettingUnlocksEventArgs+OriginalMethodDelegate::Invoke() was not found." Removing a handler in the same state gives the same text with "unsubscribe". When the delegate constructor is found by its object and IntPtr parameters, both versions pass the same ConstructorInfo and nothing is written; were it missing, the parameter list would print as (Object, IntPtr).

I use a double colon between type and member because the constructor's name is ".ctor", and a plain dot would leave two dots in a row. The action word matters too: a failed unsubscribe may mean a manipulator was never applied in the first place, which is a different investigation from a failed subscribe. Every attempt reports, so repeated subscriptions against a missing member repeat the warning; I accept that, since the condition is a broken target and suppressing repeats would need state that this class has no other reason to keep.

The helpers live in the outer static class and stay private, which the nested OriginalMethodDelegate class can still reach. Their binding flags are the same public, non-public and instance set the lookups use now, and they return ConstructorInfo and MethodInfo, so the calls to the hook manager see the same argument types as before. One dependency remains: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed. The Invoke comment also gains a mention of the warning.

A test should attach a trace listener, subscribe and unsubscribe on each of the three events with matching members, and check that no warning from these helpers arrives. The failing path is harder to reach through the public events, because the targets are fixed types. Calling the private helper by reflection with a parameter list that does not exist would pin down both the null result and the full message text.

@@ -7,6 +7,7 @@
  * Unmodify.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -25,9 +26,32 @@
         public static event ILContext.Manipulator ctor
         {
             add => HookEndpointManager.Modify<OnMain.UpdateSettingUnlocksEventArgs.hook_ctor>(
-                typeof(TargetMain.UpdateSettingUnlocksEventArgs).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                FindConstructor("subscribe", typeof(TargetMain.UpdateSettingUnlocksEventArgs), Type.EmptyTypes), value);
             remove => HookEndpointManager.Unmodify<OnMain.UpdateSettingUnlocksEventArgs.hook_ctor>(
-                typeof(TargetMain.UpdateSettingUnlocksEventArgs).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                FindConstructor("unsubscribe", typeof(TargetMain.UpdateSettingUnlocksEventArgs), Type.EmptyTypes), value);
+        }
+
+        // The lookups still return null for a missing member; they only leave a warning first.
+        private static ConstructorInfo FindConstructor(string action, Type declaringType, Type[] parameterTypes)
+        {
+            var constructor = declaringType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            if (constructor == null)
+                ReportMissing(action, declaringType, ".ctor", parameterTypes);
+            return constructor;
+        }
+
+        private static MethodInfo FindMethod(string action, Type declaringType, string name, Type[] parameterTypes)
+        {
+            var method = declaringType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            if (method == null)
+                ReportMissing(action, declaringType, name, parameterTypes);
+            return method;
+        }
+
+        private static void ReportMissing(string action, Type declaringType, string name, Type[] parameterTypes)
+        {
+            var parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+            Trace.TraceWarning($"IL hook {action}: {declaringType.FullName}::{name}({parameters}) was not found.");
         }
 
         public static partial class OriginalMethodDelegate
@@ -39,21 +63,22 @@
             public static event ILContext.Manipulator ctor
             {
                 add => HookEndpointManager.Modify<OnMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate.hook_ctor>(
-                    typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(IntPtr) }, null), value);
+                    FindConstructor("subscribe", typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate), new[] { typeof(object), typeof(IntPtr) }), value);
                 remove => HookEndpointManager.Unmodify<OnMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate.hook_ctor>(
-                    typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(IntPtr) }, null), value);
+                    FindConstructor("unsubscribe", typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate), new[] { typeof(object), typeof(IntPtr) }), value);
             }
 
             /// <summary>
             /// Invoke takes no parameters here. Its lookup must stay in step with the delegate's
-            /// declaration, since a mismatch makes GetMethod return null.
+            /// declaration, since a mismatch makes GetMethod return null, which is traced as a
+            /// warning before the null is passed on.
             /// </summary>
             public static event ILContext.Manipulator Invoke
             {
                 add => HookEndpointManager.Modify<OnMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate.hook_Invoke>(
-                    typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                    FindMethod("subscribe", typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
                 remove => HookEndpointManager.Unmodify<OnMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate.hook_Invoke>(
-                    typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                    FindMethod("unsubscribe", typeof(TargetMain.UpdateSettingUnlocksEventArgs.OriginalMethodDelegate), "Invoke", Type.EmptyTypes), value);
             }
         }
     }
